The third boss fight never escalates. From the first update to the last, the boss turns one degree and slides one pixel per update, fires a bullet every 29 updates and drops a single mine every sixteenth bullet. Destroying all eight escorts changes nothing except that the ring around it is empty.

Once every escort is gone, the fight should move into a harder phase for the rest of the encounter. In that phase the boss spins and slides faster, fires more often, and drops mines more often, in a wider and faster-falling spread. A new fight must start in the calm phase again.

The fight is driven by a handful of fixed numbers spread through the class. loadBoss sets bulletSpawnTime to 28, so checkSpawnBullet fires every 29 updates. The boss branch of updateBoss adds a literal 1 to the orientation and uses speed = 1f for the sideways slide. The mine branch moves mines down by a literal 3. The drop test is spawnNumber > 15, and it builds exactly one mine at the position of the ship at index 0. None of these values ever changes, so the boss ends the fight exactly as it began, even when the player has already stripped away the escorts.

The natural trigger for a harder phase is the escorts themselves. Like the head, they are part of the encounter whose state the class already tracks by status: outer escorts have "enemy11" and inner ones "enemy2". The comment on checkBossIsAlive says updateSpaceShip turns the head's status to "DEAD" once its health reaches zero or below. Nothing in this class calls a health getter, so a trigger based on the head's health would rely on a member I have not seen used here. Escort statuses are read with getSpaceShipStatus, just as checkBossIsAlive already does.

I want the phase to be a single piece of state with all its numbers set in one place. I add a bool bossEnraged and four pace fields: turnSpeed, slideSpeed, mineFallSpeed and mineBulletCount. A private setPhase(bool) assigns them all, along with bulletSpawnTime. The calm values are the present literals: 28, 1, 1, 3 and 15. The enraged values are 14, 3, 2, 5 and 7. The alternative the code suggests is an if (bossEnraged) at each use site. That would scatter paired magic numbers through updateBoss and make it easy to change one phase's pace and forget the other. With setPhase, the loop body only reads fields.

Which mines fall in one drop is also phase data. I keep two offset tables: calmMineOffsets holds only 0, and enragedMineOffsets holds -60, 0 and 60. The drop code walks whichever table applies. The present drop block is written inline at the end of updateBoss. I rewrite it into two private helpers: createMine builds one mine at a given point, and dropMines adds one mine per offset at the boss's position read from index 0. The mine keeps everything it has today: status and name "enemy7", 30 health, 100 points, a yellow explosion, the mineWeapon texture, and a final setPosition that overrides createEnemy's 250-pixel lift. The comment warning that setMineWeaponTexture must have run stays with the setTexture call. A calm drop therefore gives the same single mine as now, at the same spot.

The phase check goes at the top of updateBoss, right after spawnTime++. It calls a private checkEscortsRemain, which returns true as soon as any listed ship has status "enemy11" or "enemy2". When bossEnraged is still false and no escort remains, setPhase(true) runs. Callers hand the list back with setBoss and may well prune dead ships from it. Counting escorts that remain covers both cases: a destroyed escort either has status "DEAD" or is no longer in the list, and neither is counted. The switch is one-way within a fight because nothing in the class ever creates an escort after loadBoss.

Resetting matters because the same Boss3 instance may be reloaded. loadBoss now calls setPhase(false) where it used to assign 28. createBoss, whose summary already promises that a new fight starts with the counter and direction reset, also calls setPhase(false), and I extend that summary to mention the phase. The constructor calls setPhase(false) as well, so the pace fields are never zero. As a side effect, bulletSpawnTime is 28 from construction rather than 0. Callers load the boss before using it, so they see the same value as before.

In the rotation, orientation += 1 becomes orientation += turnSpeed. The wrap test, orientation > 360f followed by subtracting 360, still works for a 3-degree step, because the stored angle never exceeds 360 before the step. In the calm phase, 359 becomes 360 and stays 360 (it is not above 360), and the next update gives 361, which becomes 1, exactly as today. In the enraged phase, 359 + 3 = 362 becomes 2. The escorts' slot angles are added to this orientation, but all escorts are dead once the boss is enraged, so no orbit speeds up visibly.

The slide uses slideSpeed in place of 1f. The edge test compares the half-width edges against 170 and 860 and only flips direction when the current direction points outward. At 2 pixels per update the boss can overshoot a limit by at most one step before turning back, and the direction guard still prevents it from flipping back and forth while it is past the limit. I extend the comment to say so. The mine branch uses mineFallSpeed instead of 3. This is a field, not a per-mine value, so a mine that is already falling when the switch happens also speeds up to 5. I state that in the comment rather than store a speed on each ship, because SpaceShip offers no such slot here.

The counters are deliberately left alone at the switch. Suppose spawnNumber is 10 when the last escort dies. The phase switches at the top of updateBoss, and the drop test at the bottom of the same update sees 10 > 7, so a three-mine spread falls immediately, which reads well as the boss's reaction. Likewise, if spawnTime is 20, the next checkSpawnBullet probably fires at once, since the caller likely checks right after updating. Clearing the counters instead would give a quiet pause at exactly the moment the fight is meant to get harder.

Here is one full example. After loadBoss with a 200-pixel boss texture, the boss starts at X 500, Y -160, moving right, and every sixteenth bullet drops one mine at the boss's current position. In the calm phase a drop comes every 16 × 29 = 464 updates. After the escorts die, with the boss at X 500, a drop adds mines at X 440, 500 and 560, all at Y -160. Each update they fall 5 pixels, and they are marked "DEAD" once their Y passes 600. Drops now come every 8 × 15 = 120 updates.

Several comments would become false, so I update them. The file header's pace description now covers both phases. The bulletSpawnTime and spawnNumber summaries refer to the phase values. The timing comment in checkSpawnBullet gives both the 464 and the 120 figures. The drop-block comment no longer says "sixteen", and the reset comment speaks of the next drop rather than of the sixteen-bullet count.

The public surface stays the same: createBoss, createBossHead, createEnemy, getBoss, setBoss, loadBoss, updateBoss, checkSpawnBullet, checkBossIsAlive and setMineWeaponTexture keep their signatures. Callers will notice only the faster pace once the escorts are gone, and the three mines per drop.

A test should build a Boss3, set textures on the boss and the mines, call loadBoss and step updateBoss. While escorts remain, it should find a 1-degree turn per update and single mines. It should then set all eight escort statuses to "DEAD" on the shared list, step once, and check for a 3-degree turn and a 2-pixel slide. It should call checkSpawnBullet until eight bullets have fired and expect three "enemy7" ships at X offsets -60, 0 and 60 from the boss. Finally, it should check that loadBoss afterwards restores the calm pace.

@@ -2,11 +2,16 @@
  * Runs a fight made of a central boss ship, a head that rides on it, eight escorts held around it
  * and mines it drops. loadBoss must run first and must leave the boss at index 0, because
  * updateBoss reads that ship's position and orientation to place everything else. On each update
- * the boss turns one degree and slides sideways between two limits, the escorts are set at fixed
- * angular slots around it, the head is pinned to it and mines fall. checkSpawnBullet, driven by
- * the spawnTime counter that updateBoss advances, also counts bullets in spawnNumber. After
- * sixteen bullets, updateBoss drops a mine, and checkBossIsAlive reports whether a ship with the
- * head status is still listed.
+ * the boss turns and slides sideways between two limits, the escorts are set at fixed angular
+ * slots around it, the head is pinned to it and mines fall. checkSpawnBullet, driven by the
+ * spawnTime counter that updateBoss advances, also counts bullets in spawnNumber. After enough
+ * bullets, updateBoss drops mines, and checkBossIsAlive reports whether a ship with the head
+ * status is still listed.
+ *
+ * The fight starts calm: one degree and one pixel per update, a bullet every 29 updates and a
+ * single mine every sixteenth bullet. Once every escort is gone the boss enrages for the rest of
+ * the fight: three degrees and two pixels per update, a bullet every 15 updates, and every eighth
+ * bullet a spread of three mines that fall faster.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
     public class Boss3
     {
         /// <summary>
-        /// Updates between bullets; loadBoss sets 28, so a bullet is due every 29 updates.
+        /// Updates between bullets; the calm phase uses 28, so a bullet is due every 29 updates,
+        /// and the enraged phase uses 14, so a bullet is due every 15 updates.
         /// </summary>
         int bulletSpawnTime;
         int spawnTime;
@@ -32,10 +38,45 @@
         /// </summary>
         String direction;
         /// <summary>
-        /// Bullets fired since the last mine; updateBoss drops a mine once this exceeds 15, then
-        /// resets it.
+        /// Bullets fired since the last mine drop; updateBoss drops mines once this exceeds
+        /// mineBulletCount, then resets it.
         /// </summary>
         int spawnNumber;
+
+        /// <summary>
+        /// True once every escort has been destroyed. The boss then turns and slides faster, fires
+        /// more often and drops a spread of faster mines, until loadBoss or createBoss starts a new
+        /// fight.
+        /// </summary>
+        bool bossEnraged;
+
+        /// <summary>
+        /// Degrees the boss turns per update: 1 while calm, 3 once enraged.
+        /// </summary>
+        float turnSpeed;
+
+        /// <summary>
+        /// Pixels the boss slides sideways per update: 1 while calm, 2 once enraged.
+        /// </summary>
+        float slideSpeed;
+
+        /// <summary>
+        /// Pixels a mine falls per update: 3 while calm, 5 once enraged.
+        /// </summary>
+        float mineFallSpeed;
+
+        /// <summary>
+        /// Mines drop once spawnNumber exceeds this: 15 while calm, so every sixteenth bullet, and 7
+        /// once enraged, so every eighth bullet.
+        /// </summary>
+        int mineBulletCount;
+
+        /// <summary>
+        /// Horizontal offsets of the mines in one drop. A calm drop is a single mine under the
+        /// boss; an enraged drop adds one 60 pixels to each side.
+        /// </summary>
+        int[] calmMineOffsets = { 0 };
+        int[] enragedMineOffsets = { -60, 0, 60 };
 
         /// <summary>
         /// Texture given to each mine; setTexture reads its size, so it must be set through
@@ -51,12 +92,13 @@
         {
             spawnTime = 0;
             spawnNumber = 0;
+            setPhase(false);
         }
 
         /// <summary>
         /// Places the boss exactly at the given point, without createEnemy's 250-pixel lift. It
-        /// also resets the mine counter and the direction, so a new fight starts with the boss
-        /// moving right.
+        /// also resets the mine counter, the direction and the phase, so a new fight starts calm
+        /// with the boss moving right.
         /// </summary>
         public SpaceShip createBoss(int xPosition, int yPosition)
         {
@@ -64,6 +106,7 @@
             int health = 4000;
             spawnNumber = 0;
             direction = "right";
+            setPhase(false);
             newSpaceShip.setSpaceShipStatus("boss");
             newSpaceShip.setSpaceShipName("boss3");
             newSpaceShip.setHealth(health);
@@ -132,13 +175,57 @@
             return gameFinished;
         }
 
+        /// <summary>
+        /// Applies the pace of the calm or the enraged phase. The counters are left alone, so a
+        /// switch keeps the bullets already counted towards the next mine drop.
+        /// </summary>
+        void setPhase(bool enraged)
+        {
+            bossEnraged = enraged;
+
+            if (enraged)
+            {
+                bulletSpawnTime = 14;
+                turnSpeed = 3f;
+                slideSpeed = 2f;
+                mineFallSpeed = 5f;
+                mineBulletCount = 7;
+            }
+            else
+            {
+                bulletSpawnTime = 28;
+                turnSpeed = 1f;
+                slideSpeed = 1f;
+                mineFallSpeed = 3f;
+                mineBulletCount = 15;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while any ship still has an escort status, "enemy11" or "enemy2". Escorts
+        /// turn "DEAD" when destroyed, and escorts taken out of the list count as gone too.
+        /// </summary>
+        bool checkEscortsRemain()
+        {
+            for (int i = 0; i < enemySpaceShips.Count; i++)
+            {
+                string spaceShipStatus = enemySpaceShips[i].getSpaceShipStatus();
+                if (spaceShipStatus == "enemy11" || spaceShipStatus == "enemy2")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool checkSpawnBullet()
         {
             bool spawnBullet = false;
 
             // Same interval test as the single-ship timer, but each bullet also counts towards the
-            // next mine. With bulletSpawnTime 28 and one check per update, a mine follows every 16
-            // × 29 = 464 updates.
+            // next mine drop. While calm, with bulletSpawnTime 28, one check per update and a drop
+            // every sixteenth bullet, a drop follows every 16 × 29 = 464 updates; once enraged,
+            // with 14 and every eighth bullet, one follows every 8 × 15 = 120 updates.
             if (spawnTime > bulletSpawnTime)
             {
                 spawnBullet = true;
@@ -196,7 +283,7 @@
         public void loadBoss()
         {
             direction = "right";
-            bulletSpawnTime = 28;
+            setPhase(false);
             enemySpaceShips.Clear();
             SpaceShip newSpaceShip;
 
@@ -276,6 +363,13 @@
             // Advances the bullet timer that checkSpawnBullet reads.
             spawnTime++;
 
+            // The fight turns enraged on the first update after the last escort is gone and stays
+            // so, since no escort can return within one fight.
+            if (!bossEnraged && !checkEscortsRemain())
+            {
+                setPhase(true);
+            }
+
             Vector2 position = new Vector2();
             Vector2 spaceShipPosition = new Vector2();
             Vector2 velocity = new Vector2();
@@ -302,8 +396,9 @@
                 {
                     orientation = enemySpaceShips[i].getOrientation();
 
-                    // One degree per update; above 360 the angle wraps, so 361 becomes 1.
-                    orientation += 1;
+                    // turnSpeed degrees per update; above 360 the angle wraps, so 361 becomes 1
+                    // and, once enraged, 359 + 3 = 362 becomes 2.
+                    orientation += turnSpeed;
 
                     if (orientation > 360f)
                     {
@@ -331,7 +426,9 @@
                         direction = "left";
                     }
 
-                    speed = 1f;
+                    // At the enraged 2 pixels the boss may pass a limit by one step before the
+                    // turn above sends it back.
+                    speed = slideSpeed;
 
                     if (direction == "right")
                     {
@@ -402,8 +499,9 @@
                     else if (status == "enemy7")
                     {
 
-                        // Mines fall 3 pixels per update and ignore the boss.
-                        spaceShipPosition.Y = spaceShipPosition.Y + 3;
+                        // Mines fall mineFallSpeed pixels per update (3 calm, 5 enraged) and
+                        // ignore the boss. A mine already falling speeds up with the switch too.
+                        spaceShipPosition.Y = spaceShipPosition.Y + mineFallSpeed;
                         enemySpaceShips[i].setPosition(spaceShipPosition);
                     }
                     else if (status == "bosshead")
@@ -423,35 +521,61 @@
 
 
 
-            // Sixteen bullets since the last mine trigger a new one.
-            if (spawnNumber > 15)
-            {
-
-
-                spaceShipPosition = enemySpaceShips[0].getPosition();
-
-                status = "enemy7";
-
-                // The position createEnemy gives here is overwritten by the setPosition below,
-                // which puts the mine on the position read from index 0.
-                SpaceShip newSpaceShip = createEnemy(status, (int)position.X, (int)position.Y);
-
-                newSpaceShip.setExplosionColour(new Color(255, 255, 0));
-                newSpaceShip.setPoints(100);
-                newSpaceShip.setHealth(30);
-                newSpaceShip.setSpaceShipName(status);
-                // setTexture reads mineWeapon's size, so setMineWeaponTexture must have run by
-                // now.
-                newSpaceShip.setTexture(mineWeapon);
-
-                newSpaceShip.setPosition(spaceShipPosition);
-
-                enemySpaceShips.Add(newSpaceShip);
-                // Resetting here restarts the sixteen-bullet count.
+            // Enough bullets since the last drop (sixteen calm, eight enraged) trigger new mines.
+            if (spawnNumber > mineBulletCount)
+            {
+                dropMines();
+
+                // Resetting here restarts the count towards the next drop.
                 spawnNumber = 0;
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Makes one mine with 30 health and 100 points at the given point.
+        /// </summary>
+        SpaceShip createMine(Vector2 minePosition)
+        {
+            String status = "enemy7";
+
+            // The position createEnemy gives here is overwritten by the setPosition below, which
+            // puts the mine exactly on the given point.
+            SpaceShip newSpaceShip = createEnemy(status, (int)minePosition.X, (int)minePosition.Y);
+
+            newSpaceShip.setExplosionColour(new Color(255, 255, 0));
+            newSpaceShip.setPoints(100);
+            newSpaceShip.setHealth(30);
+            newSpaceShip.setSpaceShipName(status);
+            // setTexture reads mineWeapon's size, so setMineWeaponTexture must have run by
+            // now.
+            newSpaceShip.setTexture(mineWeapon);
+
+            newSpaceShip.setPosition(minePosition);
+
+            return newSpaceShip;
+        }
+
+        /// <summary>
+        /// Drops one mine per offset of the current phase, each at the position read from index 0
+        /// moved sideways by its offset. The mines go on the end of the list in offset order.
+        /// </summary>
+        void dropMines()
+        {
+            int[] offsets = calmMineOffsets;
+            if (bossEnraged)
+            {
+                offsets = enragedMineOffsets;
+            }
+
+            Vector2 bossPosition = enemySpaceShips[0].getPosition();
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Vector2 minePosition = bossPosition;
+                minePosition.X = minePosition.X + offsets[i];
+                enemySpaceShips.Add(createMine(minePosition));
+            }
         }
 
 
